Reading the `lom` property on the later-manifest metadata type gives no sign when several LOM records compete and only one is returned, or when the only record sits in an unsupported namespace and null comes back. Both cases should leave a diagnosable warning, with results unchanged.

The `lom` getter picks among `lom_project_v1p2p1`, `lom_global_v1p2p1` and `lom_v1p2` in a fixed order and returns the first non-null one. Its comments describe two outcomes that a caller cannot detect. If more than one field is filled, the others are passed over. If a `lom` element uses some other namespace, the serializer puts it in `Any` and the getter ends in a plain null, exactly as it does for metadata that carries no LOM at all. Someone wondering why a package shows the wrong metadata, or none, has nothing to go on.

The getter is the right place to report this, because it is where the choice is made and the information lost. I use `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency and leaves it to the host application whether and where the text is kept. Throwing would be wrong: such documents load today and should go on loading. I also avoid a remembered "already reported" flag. The fields are public and can be reassigned, so a flag could go stale. The cost is that reading the property repeatedly repeats the warning, which I accept for what should be unusual documents.

Take metadata with both `lom_project_v1p2p1` and `lom_v1p2` set. Today the getter returns the first silently; afterwards it returns the same object, but warns that there are 2 records and shows True, False, True for the three fields. Take metadata whose only LOM sits in `Any` with the namespace `x-other-lom`. Today the result is null with no hint; afterwards it is still null, with a warning that quotes `x-other-lom`.

`Any` can be null, and a hand-built array could contain a null entry, so both are checked; otherwise the getter could throw where it now returns null. An unmapped `lom` next to a mapped one is not reported, since the caller does get a record then. A test should attach a trace listener and pin down both warnings, silence for a single mapped record and for metadata without any `lom`, and the unchanged return values.

@@ -270,6 +270,15 @@
             // still written back on save.
             get
             {
+                // A record that is passed over below would otherwise go unnoticed, so report which
+                // fields are filled whenever there is more than one.
+                int found = (lom_project_v1p2p1 != null ? 1 : 0)
+                    + (lom_global_v1p2p1 != null ? 1 : 0)
+                    + (lom_v1p2 != null ? 1 : 0);
+                if (found > 1)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Metadata holds {0} lom records; only the first is used (lom_project_v1p2p1: {1}, lom_global_v1p2p1: {2}, lom_v1p2: {3}).",
+                        found, lom_project_v1p2p1 != null, lom_global_v1p2p1 != null, lom_v1p2 != null);
                 // The first namespace checked wins. For example, if a metadata element holds one
                 // lom in the imsproject root namespace and another in the imsglobal root
                 // namespace, the getter returns the imsproject one.
@@ -288,6 +297,16 @@
                 // namespaces. A lom element in some other namespace is not bound here; the
                 // serializer places it in Any. Callers must therefore null-check the result before
                 // reading LOM data.
+                if (Any != null)
+                {
+                    foreach (System.Xml.XmlElement element in Any)
+                    {
+                        if (element != null && element.LocalName == "lom")
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Metadata holds a lom element in the unmapped namespace \"{0}\"; it is not read as LOM data.",
+                                element.NamespaceURI);
+                    }
+                }
                 return null;
             }
         }
